When the short confirmation for a request is lost, the whole transaction ends at the confirmation deadline, even if the device received the request and its full response is about to arrive. That response is thrown away and the request counts as failed. Whoever creates a transaction should be able to ask that a late response still be accepted, up to the overall timeout. The confirmation outcome is then announced once, when the transaction ends: positive if a response came, negative otherwise. If nothing arrives, the result should still be a confirmation timeout. Transactions that do not ask for this must behave as today.

The transaction runs two waits against the same data source: a short one for the confirmation and a longer one for the response. When the short one ends, its handler disposes it, raises ConfirmationTransactionCompleted, and on a timeout immediately calls OnTransactionCompleted with ConfirmationTimeout set and Response null. At that point the remaining part of the longer wait is given up, whatever the device is about to send.

That is a sensible default, because silence at the confirmation stage usually means the request was not heard. Over a radio link, though, the confirmation is just one more frame that can be lost on its way back. A device that took the request and answers a moment later has proven more than the confirmation would have, yet the caller is told that the request failed. If it then repeats a command that was already carried out, that is at best wasted air time.

So I want a mode in which the confirmation deadline no longer decides the outcome by itself. I cannot make it the only behaviour. On a confirmation timeout the handler has no confirmation to learn from, and the flag it otherwise consults, IsResponseRequired, is only used after a successful one. For a request that never gets a response, waiting on would merely delay the failure until the overall timeout. Only the code creating the transaction knows which kind of request it is sending, so it has to choose.

The choice belongs in the constructor, since it must be settled before the confirmation wait starts and should not change while the transaction runs. Device creates the transaction with five arguments and subscribes to ConfirmationTransactionCompleted, so that five-argument constructor has to stay. I keep it and let it forward to a longer one with the new behaviour switched off. A settable property would also work, but it could be flipped halfway through a run, and then the handler's behaviour would depend on timing.

The next question is what to tell subscribers when the confirmation deadline passes in the new mode. Raising the event with a negative result straight away would be simple, but it may prove wrong shortly afterwards, and a subscriber that treats a negative result as final would act on it. Raising it twice, first negative and then positive, is worse. I prefer to remember that the confirmation is overdue, say nothing yet, and announce the result once when the transaction ends. By then it is known whether a response arrived.

The natural place for that announcement is the OnTransactionCompleted override, which the confirmation handler already goes through and which the base class probably uses for its own endings too. If the overdue flag is set there, I clear it, raise the event with success exactly when the arguments carry a response, and only then hand over to the base. This keeps the order subscribers have now after a confirmation timeout, with the confirmation result first and the completion of the whole transaction second. Clearing the flag before raising the event matters as well, because a subscriber could cancel the transaction from inside its handler and come back into the same method.

If the overall wait also runs out, the arguments should have Timeout set. Passing that on unchanged would turn what is reported today as a confirmation timeout into a plain timeout, and a caller that distinguishes the two would take a different path merely because it agreed to wait longer. I therefore replace the arguments in that one case with the same confirmation-timeout result the handler builds today. Since two places then need it, it becomes a small private helper, and raising the event becomes another.

Take a confirmation timeout of 1 s and an overall timeout of 5 s, with the confirmation lost and the response arriving after 1.4 s. Under the present lines, subscribers get a negative confirmation at 1 s and the transaction completes with ConfirmationTimeout true and Response null, so the response has nothing left to complete. With the new mode, the handler only notes the overdue confirmation at 1 s. At 1.4 s the event is raised with a positive result and the transaction completes with the response attached.

With the same two limits and no response at all, the present lines fail at 1 s. The new mode fails at 5 s instead, with a negative confirmation followed by ConfirmationTimeout true and Timeout false. The outcome is identical and arrives 4 s later. That delay is the price of the mode and another reason for it to be opt-in: while a transaction is still active, the device probably holds back some of the requests queued behind it.

A cancellation while the confirmation is overdue needs no special treatment. The arguments carry no response, so the event reports a negative result, and because Timeout is not set the canceled arguments reach the base untouched. Disposal is different: once a transaction is being torn down, a held-back result has no one useful to go to, so I clear the flag in OnDisposing after the base has done its part. If the base itself completes the transaction while disposing, the announcement still happens through the usual path.

I leave one neighbouring case alone. When the response arrives before the confirmation deadline, OnTransactionCompleted cancels the pending confirmation with Cancel(false), exactly as now, and the overdue flag is never set. Whether a confirmation result should be announced there is a separate question that concerns the existing mode as well, and answering it would change what current subscribers receive.

The new code leans on one assumption that deserves checking: that the base class reports the end of the overall wait through OnTransactionCompleted with Timeout set on the arguments. The override already relies on being the common exit when it cancels the confirmation, so this is probably right. The class summary and the comment on the handler also have to mention the exception, because both currently state that a confirmation timeout ends the transaction or is always announced as a failure.

Tests should pin down both modes with a fake data source and short limits. Without the new option, a missing confirmation must still end the transaction at the first deadline, with one negative event and ConfirmationTimeout set. With it, I would cover a late response, total silence, and a cancellation after the first deadline, checking each time that the event is raised exactly once and before the completion. A confirmation that arrives in time should give the same results in either mode, both when a response is required and when it is not.

@@ -6,6 +6,11 @@
  * required. Otherwise buffered bytes go through GetResponse, which checks them against the
  * request's command field and parses them with the crypto engine. Completing the transaction
  * cancels any confirmation still pending.
+ *
+ * A transaction created to accept a response without confirmation treats a confirmation timeout
+ * differently. It stays open until the main timeout, and ConfirmationTransactionCompleted is held
+ * back until the transaction completes. A response then counts as the confirmation. Without one,
+ * the main timeout is reported as a confirmation timeout.
  */
 using System;
 using AT.Communication.Devices;
@@ -19,7 +24,28 @@
 		private readonly CryptoEngineBase _cryptoEngine;
 		private ConfirmationTransaction _confirmationTransaction;
 	
-		public Transaction(CryptoEngineBase cryptoEngine, Frame request, TimeSpan confirmationTimeout, TimeSpan timeout, IDataSource dataSource) : base(request, timeout, dataSource)
+		private readonly bool _acceptResponseWithoutConfirmation;
+		// True from a tolerated confirmation timeout until its result has been announced.
+		private bool _confirmationOverdue;
+
+		/// <summary>
+		/// Creates a transaction that ends as soon as the confirmation times out.
+		/// </summary>
+		public Transaction(CryptoEngineBase cryptoEngine, Frame request, TimeSpan confirmationTimeout, TimeSpan timeout, IDataSource dataSource)
+			: this(cryptoEngine, request, confirmationTimeout, timeout, dataSource, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a transaction that can outlive a lost confirmation.
+		/// </summary>
+		/// <param name="acceptResponseWithoutConfirmation">
+		/// True to keep waiting for the response until <paramref name="timeout"/> when the confirmation
+		/// times out. Use it only for requests that are answered with a response, because any other
+		/// request would then fail later than necessary.
+		/// </param>
+		public Transaction(CryptoEngineBase cryptoEngine, Frame request, TimeSpan confirmationTimeout, TimeSpan timeout, IDataSource dataSource, bool acceptResponseWithoutConfirmation)
+			: base(request, timeout, dataSource)
 		{
 			if (cryptoEngine == null)
 				throw new ArgumentNullException("cryptoEngine");
@@ -30,6 +56,7 @@
 			if (timeout <= confirmationTimeout)
 				throw new ArgumentOutOfRangeException("confirmationTimeout");
 
+			_acceptResponseWithoutConfirmation = acceptResponseWithoutConfirmation;
 			_confirmationTransaction = new ConfirmationTransaction(request, confirmationTimeout, dataSource);
 			_confirmationTransaction.TransactionCompleted += new AT.Prototypes.EventHandler<TransactionCompletedArgs>(_confirmationTransaction_TransactionCompleted);
 		}
@@ -45,6 +72,8 @@
 		public event AT.Prototypes.EventHandler<ConfirmationCompletedArgs<Frame>> ConfirmationTransactionCompleted;
 		/// <summary>
 		/// Subscribers see success only when the confirmation neither timed out nor was canceled.
+		/// The exception is a timeout while a response is accepted without confirmation: its result
+		/// is announced by OnTransactionCompleted, once it is known whether a response arrived.
 		/// </summary>
 		void _confirmationTransaction_TransactionCompleted(object sender, TransactionCompletedArgs e)
 		{
@@ -54,20 +83,38 @@
 				_confirmationTransaction = null;
 			}
 
-			if (ConfirmationTransactionCompleted != null)
-				ConfirmationTransactionCompleted(this, new ConfirmationCompletedArgs<Frame>(Request, !e.Canceled && !e.Timeout));
+			// The response can still prove that the request was received, so the transaction stays
+			// open and nothing is announced yet.
+			if (e.Timeout && _acceptResponseWithoutConfirmation)
+			{
+				_confirmationOverdue = true;
+				return;
+			}
 
-			// A confirmation timeout ends the whole transaction with ConfirmationTimeout set, not
-			// Timeout.
+			RaiseConfirmationTransactionCompleted(!e.Canceled && !e.Timeout);
+
+			// Any other confirmation timeout ends the whole transaction with ConfirmationTimeout
+			// set, not Timeout.
 			if (e.Timeout)
 			{
-				OnTransactionCompleted(new TransactionCompletedArgs() { Canceled = false, ConfirmationTimeout = true, Request = Request, Response = null, Timeout = false});
+				OnTransactionCompleted(CreateConfirmationTimeoutArgs());
 				return;
 			}
 			// When a response is required, the transaction stays open for GetResponse or the main
 			// timeout.
 			if (e.CompletedSuccesful && !e.IsResponseRequired)
 				OnTransactionCompleted(new TransactionCompletedArgs() { Canceled = false, ConfirmationTimeout = false, Request = Request, Response = null, Timeout = false });
+		}
+
+		private void RaiseConfirmationTransactionCompleted(bool successful)
+		{
+			if (ConfirmationTransactionCompleted != null)
+				ConfirmationTransactionCompleted(this, new ConfirmationCompletedArgs<Frame>(Request, successful));
+		}
+
+		private TransactionCompletedArgs CreateConfirmationTimeoutArgs()
+		{
+			return new TransactionCompletedArgs() { Canceled = false, ConfirmationTimeout = true, Request = Request, Response = null, Timeout = false };
 		}
 
 		protected override void OnRun()
@@ -114,12 +161,28 @@
 			if (_confirmationTransaction != null)
 				_confirmationTransaction.Cancel(false);
 
+			if (_confirmationOverdue)
+			{
+				// Cleared first so that a subscriber canceling from its handler cannot cause a
+				// second announcement.
+				_confirmationOverdue = false;
+				RaiseConfirmationTransactionCompleted(args.Response != null);
+
+				// Neither confirmation nor response arrived. Callers get the same result as when
+				// the confirmation timeout ends the transaction directly.
+				if (args.Timeout)
+					args = CreateConfirmationTimeoutArgs();
+			}
+
 			base.OnTransactionCompleted(args);
 		}
 
 		protected override void OnDisposing()
 		{
 			base.OnDisposing();
+
+			// A result still held back is dropped with the transaction.
+			_confirmationOverdue = false;
 
 			if (_confirmationTransaction != null)
 			{
